ClassCreator accepts base types and interface types that can never work, and the mistake surfaces far from where it was made. InheritsFrom<IDisposable>() satisfies the class constraint, and InheritsFrom(typeof(string)) or a static class is recorded without complaint. ImplementsInterface takes abstract classes or open generic definitions. These only fail later, inside Produce or when the type is finally built. The builder should refuse such types at the call that names them and say why, leaving the creator unchanged so the caller can correct the choice.

Right now InheritsFrom(Type) checks only for null and for an earlier base. Then it wraps whatever it was given in a ClassInheritanceCreator and stores that in InheritsFromClass. ImplementsInterface(Type) checks only for null and adds the type to ImplementsList. Its own comment admits that the type is not checked to be an interface and that any problem shows up only when Produce hands the list to DefineType. The generic overload InheritsFrom<TType>() has the constraint `where TType : class`, which any reference type satisfies, interfaces included. So the compiler does not protect against the most likely mix-up.

The cost of deferring the check is not just a worse message. Once InheritsFromClass is set, DoesInherit() returns true for the rest of the build. Elsewhere in the program that flag decides how constructors chain to a base, and it feeds InheritsFromClass.InheritType.GetMethod when a method call falls back to the base type. So a bad base is not inert while it waits. Other creators make decisions from it, probably producing confusing results before the type is ever built. And because the second InheritsFrom call throws InvalidOperationException, the caller cannot even replace a wrong base once it is recorded.

The fix is to validate the type where it is supplied. In InheritsFrom(Type), after the null check and the existing "already inherits" check, I reject four cases in order. An interface comes first, so that case gets a message pointing at ImplementsInterface instead of a vaguer "not a class". Next is anything that is not a class, such as structs and enums. Then come sealed types, which covers static classes too because they are abstract and sealed, as well as array types. Last are types that still contain generic parameters, such as an open List<>. Each case throws ArgumentException naming the parameter, and the throw happens before InheritsFromClass is assigned, so the creator is left exactly as it was. In ImplementsInterface(Type) I replace the now-wrong comment with two checks of the same kind: the type must be an interface and must not contain open generic parameters. A rejected type never enters the set.

I put the new checks after the existing duplicate-base check on purpose. A caller that already has a base and passes a second, invalid one still gets the InvalidOperationException it gets today. Validating first would change which error wins for that case for no benefit. The generic InheritsFrom<TType>() needs no change of its own, since it delegates to InheritsFrom(Type). ImplementsInterface<TType>() likewise delegates.

I considered tightening the generic constraint instead, but C# has no constraint for "non-sealed non-interface class". Adding special cases at Produce would still let DoesInherit lie in the meantime. I also thought about rejecting System.ValueType, System.Enum or MulticastDelegate as bases. Those are the bases the runtime itself uses for structs, enums and delegates, so refusing them goes beyond what this weakness requires, and I leave them alone.

Take InheritsFrom<IDisposable>(). Today it returns a creator, DoesInherit() becomes true, and the failure probably comes from DefineType inside Produce with nothing tying it to the InheritsFrom call. With the new checks the call itself throws ArgumentException with the message "System.IDisposable is an interface and cannot be inherited from, use ImplementsInterface instead", and DoesInherit() stays false. For InheritsFrom(typeof(string)), today DefineType probably succeeds and the break comes only when the type is created. Now the call throws with "System.String is sealed or static and cannot be inherited from". ImplementsInterface(typeof(System.IO.Stream)) today adds Stream to the set. Now it throws "System.IO.Stream is not an interface".

Only calls that could never have produced a working type begin to throw. Ordinary bases and ordinary interfaces, closed generic ones included, pass every check unchanged, so the existing call sites keep working. The XML docs gain exception entries for the two non-generic methods so the new contract is visible.

Tests should pin each rejected case on both methods: interface as base, struct as base, sealed and static class as base, open generic base, class as interface, and open generic interface. Each test should also assert that DoesInherit() is still false or the set is still empty after the throw. They should confirm that an abstract base, a closed generic base such as List<int>, and IList<int> as an interface are accepted. One more case should cover the ordering: a second InheritsFrom with an invalid type after a valid one still throws InvalidOperationException.

@@ -137,6 +137,7 @@
         /// </summary>
         /// <param name="baseClass">The class to inherit from.</param>
         /// <returns>The <see cref="IClassInheritCreator"/>.</returns>
+        /// <exception cref="ArgumentException">The type is an interface, not a class, sealed or static, or has open generic parameters.</exception>
         public IClassInheritCreator InheritsFrom(Type baseClass)
         {
             if (baseClass == null)
@@ -149,6 +150,29 @@
             if (this.InheritsFromClass != null)
             {
                 throw new InvalidOperationException(string.Format("Class already inherits from {0} cannot inherit from {1} also", this.InheritsFromClass, baseClass));
+            }
+
+            // Types that can never be a base class are rejected here, before anything is stored, so
+            // the mistake is reported at this call instead of later in Produce or when the type is
+            // built.
+            if (baseClass.IsInterface)
+            {
+                throw new ArgumentException(string.Format("{0} is an interface and cannot be inherited from, use ImplementsInterface instead", baseClass), nameof(baseClass));
+            }
+
+            if (!baseClass.IsClass)
+            {
+                throw new ArgumentException(string.Format("{0} is not a class and cannot be inherited from", baseClass), nameof(baseClass));
+            }
+
+            if (baseClass.IsSealed)
+            {
+                throw new ArgumentException(string.Format("{0} is sealed or static and cannot be inherited from", baseClass), nameof(baseClass));
+            }
+
+            if (baseClass.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("{0} has open generic parameters and cannot be inherited from", baseClass), nameof(baseClass));
             }
 
             // The new creator keeps a reference back to this instance, so its Produce returns here
@@ -172,6 +196,7 @@
         /// </summary>
         /// <param name="interfaceType">The interface type.</param>
         /// <returns>The <see cref="IClassCreator"/>.</returns>
+        /// <exception cref="ArgumentException">The type is not an interface or has open generic parameters.</exception>
         public IClassCreator ImplementsInterface(Type interfaceType)
         {
             if (interfaceType == null)
@@ -179,8 +204,18 @@
                 throw new ArgumentNullException(nameof(interfaceType));
             }
 
-            // The type is not checked to be an interface here. A problem only shows up when
-            // Produce passes the list to DefineType.
+            // Only closed interface types are accepted, so nothing in the list can make Produce
+            // fail when it passes the list to DefineType.
+            if (!interfaceType.IsInterface)
+            {
+                throw new ArgumentException(string.Format("{0} is not an interface", interfaceType), nameof(interfaceType));
+            }
+
+            if (interfaceType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("{0} has open generic parameters and cannot be implemented", interfaceType), nameof(interfaceType));
+            }
+
             this.ImplementsList.Add(interfaceType);
             return this;
         }
